When a user searches for a resource costing record in find mode, the list of matching records is narrowed only by resource code. A cost category entered in the same form is ignored, so a resource costed under several categories shows a row for each one. The cost category should narrow the list too: a plain code matches exactly, and an asterisk in it stands for any text. The list title should show the category in use. If the field is blank, holds only asterisks or cannot be read, the list and title stay as they are today.

In find mode, the resource-code choose-from-list is replaced by a custom data selector, and the rows of that selector come from the SQL text that GetSqlQuery returns. That text has exactly one condition, a LIKE on U_RscCode with the resource value followed by a percent sign. Nothing else on the form influences which costing records are offered, although each row also carries the cost category code and name.

The form itself already treats the cost category as something a user may fill in while searching. The cost category branch of OnChooseFromListAfter writes the picked code into the form and switches to update mode only when the form is in neither add nor find mode. A category picked in find mode therefore leaves the form in find mode with the value in place, which looks like a search criterion. GetSqlQuery takes only the form and never uses that value, and this is the gap.

The effect is easy to see with values. Suppose the resource value is AB and the category field holds 000. On MSSQL, the present query ends with WHERE RscCost.U_RscCode LIKE 'AB%', so every category of every resource starting with AB is listed. With the new lines it ends with WHERE RscCost.U_RscCode LIKE 'AB%' AND RscCost.U_CostCategoryCode = '000', so only the costings in category 000 remain.

I read the category through an IResourceCosting bean filled by LoadFromForm, because that is how the cost category handler gets at the form's values, and U_CostCategoryCode is the property it sets. The alternative is to read the edit control directly by its item UID. I do not have that UID with any certainty, and a wrong one would fail at run time, so the bean is the safer source.

Nothing is written back to the form after that read. Calling LoadToForm here would rewrite the fields while the user is still composing a search. The helper only needs one property, so it creates the bean, loads it, takes the code and lets the bean go.

For matching, I choose equality for a plain code rather than the prefix match used for the resource code. A category usually comes from its own choose-from-list, so it is a complete code. If it were treated as a prefix, picking 01 would also bring in 010 and 011, and the user would have no way to ask for 01 alone.

A user may still want a group of categories, so an asterisk works as a wildcard at any position. The value 01* becomes LIKE '01%', which covers 01, 010 and 011, and 0*1 becomes LIKE '0%1'. The LIKE form is used only when an asterisk is present. A code that happens to contain an underscore is therefore compared literally in the ordinary case, because equality does not treat it as a pattern character.

A field that is blank, or that holds nothing but asterisks, should not narrow anything. GetCostCategoryCriterion returns an empty string for all of these, and GetCostCategoryCondition then adds no text. The format strings gain only a {1} placeholder at the end, so with an empty condition the resulting SQL is character for character the one produced today. The code is also trimmed first, since a value padded with spaces would otherwise reach the literal and the title.

The category becomes part of a quoted SQL literal, so a single quote in it has to be doubled for the statement to stay well formed. A category such as O'K gives = 'O''K'. The condition is passed to string.Format as an argument and not merged into the format string, so braces in a code cannot disturb the formatting.

There are two versions of the query, one for MSSQL and one with double-quoted identifiers for every other database type. Both need the condition, and they differ only in how the column is written. Passing the column name into one helper keeps the matching rules in a single place, while each branch supplies its own quoting. The selected columns and the joins stay as they are, so the grid captions still line up.

A narrowed list has a drawback: a user who forgets that the category field is filled may believe that a record is missing. The selector title therefore shows the criterion in parentheses after the translated title, for example the usual title followed by (000) or (01*). I append the raw code instead of adding a new translated message, because a new message would need entries in the translation resources. Without a criterion the title is exactly the translated text.

Loading the bean is a new step in a path that did not need it before. If it fails, the exception would reach the caller, and the custom selector would probably never open. I do not want an optional filter to break the resource search, so the helper registers the error in the same way as the other handlers and returns an empty criterion. The search then behaves as it does now, and the title shows no category.

One assumption still has to be checked in the running client: that LoadFromForm in find mode leaves U_CostCategoryCode empty when the field is empty. The cost category branch probably already relies on loading the bean in that mode, which is encouraging. If the bean kept a default category instead, the list would be narrowed without the user asking for it, and the title would at least reveal that.

A test should compare the query text for each database branch with no category, with 000, with 01* and with O'K. It should confirm that the first case matches the present text exactly, and that a field holding only an asterisk gives that same text. The title needs one check with a criterion and one without. A manual pass in find mode should pick a category from its list, open the resource list and confirm that only rows of that category appear.

@@ -3,7 +3,8 @@
  * costing record. Most handlers create an empty IResourceCosting bean from the factory, fill it
  * from the current form with LoadFromForm, read or change it, and write it back with LoadToForm so
  * the form shows the bean's state. In find mode the resource-code choose-from-list is replaced by
- * a custom data selector fed by GetSqlQuery. The selected row comes back through
+ * a custom data selector fed by GetSqlQuery, which filters by the resource code and by the cost
+ * category entered in the form. The selected row comes back through
  * OnDataSelectionAfter, which opens that record in the form and decides whether the costs matrix
  * can be edited.
  */
@@ -155,8 +156,11 @@
                         // set before the selector form is dispatched. DataTable receives the SQL
                         // text, not rows.
                         DataSelectorForm.FormUid = FormUID;
-                        DataSelectorForm.DataTable = GetSqlQuery(form);
-                        DataSelectorForm.Title = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_ListOfResourceCosting");
+                        // The cost category narrows the list and is repeated in the title, so the
+                        // user can see why some records are not offered.
+                        string costCategoryCode = GetCostCategoryCriterion(form);
+                        DataSelectorForm.DataTable = GetSqlQuery(form, costCategoryCode);
+                        DataSelectorForm.Title = GetSelectorTitle(costCategoryCode);
                         DataSelectorForm.GridVisibles = new bool[] { false };
                         // The five captions follow the column order of the SELECT in GetSqlQuery:
                         // Code, resource code, resource name, cost category code and cost category
@@ -304,7 +308,9 @@
 
                         (documentBean as UIUDOBean).LoadToForm(form);
                         // Unlike the resource-code branch, both add and find mode are left
-                        // unchanged here.
+                        // unchanged here. In find mode the picked category stays in the form as a
+                        // search criterion, which GetCostCategoryCriterion reads when the
+                        // resource costing list is opened.
                         if (form.Mode != BoFormMode.fm_ADD_MODE && form.Mode != BoFormMode.fm_FIND_MODE) form.Mode = BoFormMode.fm_UPDATE_MODE;
                     }
                 }
@@ -436,7 +442,80 @@
             }
         }
 
-        private string GetSqlQuery(Form form)
+        /// <summary>
+        /// Returns the cost category entered in the form as a search criterion, or an empty string
+        /// when the search should not be narrowed by category.
+        /// </summary>
+        private string GetCostCategoryCriterion(Form form)
+        {
+            try
+            {
+                // The bean is filled only to read the cost category. Nothing is written back, so
+                // the form keeps the values the user has entered for the search.
+                IResourceCosting documentBean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Costing);
+                (documentBean as UIUDOBean).LoadFromForm(form);
+
+                string costCategoryCode = (documentBean.U_CostCategoryCode ?? string.Empty).Trim();
+
+                // Asterisks alone would match every category, so they count as no criterion.
+                if (costCategoryCode.Trim('*').Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                return costCategoryCode;
+            }
+            catch (Exception exception)
+            {
+                // The category is an optional filter. When it cannot be read, the error is
+                // registered and the search goes on by resource code only.
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exception.Message, true, exception);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the translated selector title, followed by the cost category in parentheses
+        /// when the list is narrowed by one.
+        /// </summary>
+        private string GetSelectorTitle(string costCategoryCode)
+        {
+            string title = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_ListOfResourceCosting");
+            if (string.IsNullOrEmpty(costCategoryCode))
+            {
+                return title;
+            }
+
+            return string.Format("{0} ({1})", title, costCategoryCode);
+        }
+
+        /// <summary>
+        /// Builds the condition that is appended to the WHERE clause for the cost category. The
+        /// column name is passed in because its quoting depends on the database type.
+        /// </summary>
+        private string GetCostCategoryCondition(string columnName, string costCategoryCode)
+        {
+            if (string.IsNullOrEmpty(costCategoryCode))
+            {
+                return string.Empty;
+            }
+
+            // A plain code is compared exactly, so "01" does not match "010". An asterisk stands
+            // for any text, so "01*" becomes LIKE '01%'.
+            string value = costCategoryCode.Replace("'", "''");
+            if (value.Contains("*"))
+            {
+                return string.Format(" AND {0} LIKE '{1}'", columnName, value.Replace("*", "%"));
+            }
+
+            return string.Format(" AND {0} = '{1}'", columnName, value);
+        }
+
+        /// <summary>
+        /// Builds the query for the data selector. An empty cost category code leaves the list
+        /// filtered by resource code only.
+        /// </summary>
+        private string GetSqlQuery(Form form, string costCategoryCode)
         {
             
             // A null form or another form type yields an empty string, which becomes the
@@ -460,10 +539,14 @@
             // through to the double-quoted form below, which returns the same five columns.
             if (ConnectionHolder.DbType == DatabaseType.MSSQL)
             {
-                return string.Format("SELECT RscCost.Code, RscCost.U_RscCode, Rsc.U_RscName, RscCost.U_CostCategoryCode, CostCat.U_CostName FROM [@DORBEFEN_ORCT] [RscCost] INNER JOIN [@DORBEFEN_ORSC] [Rsc] ON RscCost.U_RscCode = Rsc.U_RscCode INNER JOIN [@DORBEFEN_OCCT] [CostCat] ON RscCost.U_CostCategoryCode = CostCat.U_CostCode WHERE RscCost.U_RscCode LIKE '{0}%'", value);
-            }
-
-            return string.Format(@"SELECT RscCost.""Code"", RscCost.""U_RscCode"", Rsc.""U_RscName"", RscCost.""U_CostCategoryCode"", CostCat.""U_CostName"" FROM ""@DORBEFEN_ORCT"" RscCost INNER JOIN ""@DORBEFEN_ORSC"" Rsc ON RscCost.""U_RscCode"" = Rsc.""U_RscCode"" INNER JOIN ""@DORBEFEN_OCCT"" CostCat ON RscCost.""U_CostCategoryCode"" = CostCat.""U_CostCode"" WHERE RscCost.""U_RscCode"" LIKE '{0}%'", value);
+                return string.Format("SELECT RscCost.Code, RscCost.U_RscCode, Rsc.U_RscName, RscCost.U_CostCategoryCode, CostCat.U_CostName FROM [@DORBEFEN_ORCT] [RscCost] INNER JOIN [@DORBEFEN_ORSC] [Rsc] ON RscCost.U_RscCode = Rsc.U_RscCode INNER JOIN [@DORBEFEN_OCCT] [CostCat] ON RscCost.U_CostCategoryCode = CostCat.U_CostCode WHERE RscCost.U_RscCode LIKE '{0}%'{1}",
+                    value,
+                    GetCostCategoryCondition("RscCost.U_CostCategoryCode", costCategoryCode));
+            }
+
+            return string.Format(@"SELECT RscCost.""Code"", RscCost.""U_RscCode"", Rsc.""U_RscName"", RscCost.""U_CostCategoryCode"", CostCat.""U_CostName"" FROM ""@DORBEFEN_ORCT"" RscCost INNER JOIN ""@DORBEFEN_ORSC"" Rsc ON RscCost.""U_RscCode"" = Rsc.""U_RscCode"" INNER JOIN ""@DORBEFEN_OCCT"" CostCat ON RscCost.""U_CostCategoryCode"" = CostCat.""U_CostCode"" WHERE RscCost.""U_RscCode"" LIKE '{0}%'{1}",
+                value,
+                GetCostCategoryCondition(@"RscCost.""U_CostCategoryCode""", costCategoryCode));
         }
     }
 }
